The stock summary query and its 合计 partner send any operator string straight to the server, so a typo such as "=>" costs a round trip and fails there. Unknown operators should be rejected locally with a clear message, as the choose path already does for a missing 商品ID.

Query_库存汇总 and Query_库存汇总_合计 pass 运算符 unchanged into myNetwork.request_BizResult. The inline comment says so, and the header says only the choose path checks input locally. The doc comment lists the operators the server understands: <>, >, =, <, >=, <=. Any other value still goes out as a request, and the caller only finds out what went wrong from whatever the server returns. Choose_库存 already shows the local pattern: it returns a BizResult built from a message string and makes no request. I want the two summary methods to do the same for a bad operator.

I'll keep the allowed operators in one private static array next to the summary query, with a small private predicate that uses Array.IndexOf. Both methods then share one definition, and the list sits beside the doc comment that documents it. A switch repeated in each method would let the two lists drift apart. I won't trim or normalise the value, because that would change what gets sent for input that is accepted today. A null or empty 运算符 still passes through unchanged, since the server probably treats it as "no comparison" and current callers may depend on that. The message is "运算符无效", a short phrase in the same style as "商品ID为空".

Examples: Query_库存汇总(0, "", "=>", 0, 1, 20) currently sends a request with yunSuanFu "=>". With the check, it returns a BizResult whose ErrorMessage is "运算符无效" and sends nothing. Query_库存汇总(0, "", ">=", 5, 1, 20) sends exactly the same request as before. " >=" with a leading space is now rejected. That is deliberate, because it is not one of the documented operators.

The header comment and the inline comment both become false, so I'll update them, and I'll note the rejection in the doc comment. A test should call both summary methods with "=>" and expect "运算符无效". It should also pass each of the six listed operators and check that none of them gets that message. The existing Choose test is unaffected.

@@ -3,7 +3,8 @@
  * comma-separated list of parameter names and the matching values in the same order to
  * myNetwork.request_BizResult, and returns its BizResult. The two Choose methods share one private
  * helper and differ only in the isYouShuLiang flag. Each list query has a 合计 partner that takes
- * the same filter without paging. Only the choose path checks its input locally.
+ * the same filter without paging. The choose path and the two 库存汇总 queries check their
+ * input locally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,24 @@
             return Choose_库存(仓库ID, 商品ID, false);
         }
 
+        private static readonly string[] 允许的运算符 = { "<>", ">", "=", "<", ">=", "<=" };
+
+        private static bool Is运算符有效(string 运算符)
+        {
+            return string.IsNullOrEmpty(运算符) || Array.IndexOf(允许的运算符, 运算符) >= 0;
+        }
+
         /// <summary>
         /// 查询库存汇总，运算符（&lt;&gt; &gt; = &lt; &gt;= &lt;=）与库存数量比较
+        /// 其他运算符不发请求，返回"运算符无效"；空运算符照常发送
         /// </summary>
         public BizResult<IList<NowLib_Query_HuiZong>> Query_库存汇总(int 仓库ID, string 查询条件, string 运算符, decimal 库存数量, int 页号, int 页长)
         {
-            // 运算符 is sent as a plain string, with no local check against the allowed operators.
+            if (!Is运算符有效(运算符))
+            {
+                return new BizResult<IList<NowLib_Query_HuiZong>>("运算符无效");
+            }
+
             return myNetwork.request_BizResult<IList<NowLib_Query_HuiZong>>(
                 "query_NowLib_HuiZong",
                 "libID,searchKeywords,yunSuanFu,shuLiang,pn,ps",
@@ -49,6 +62,11 @@
         /// </summary>
         public BizResult<NowLib_Query_HuiZong_HeJi> Query_库存汇总_合计(int 仓库ID, string 查询条件, string 运算符, decimal 库存数量)
         {
+            if (!Is运算符有效(运算符))
+            {
+                return new BizResult<NowLib_Query_HuiZong_HeJi>("运算符无效");
+            }
+
             return myNetwork.request_BizResult<NowLib_Query_HuiZong_HeJi>(
                 "query_NowLib_HuiZong_HeJi",
                 "libID,searchKeywords,yunSuanFu,shuLiang",
